The detect obstructions check box in the perspective zone panel raises nothing when the user ticks or clears it. The host can only learn its state by asking for it later, so it cannot apply or save the setting at the moment it changes. The manual perspective zones box already reports its changes this way. The obstruction box should do the same through a public DetectObstructionsChanged event, with nParam1 set when the box is ticked. Host calls that set the box programmatically must stay silent, as they already are for the manual mode box.

Today the panel has two check boxes, and only one of them talks to the host. checkManualMode is wired to checkManualMode_CheckedChanged. When m_bFilling is false, that handler raises PerspectiveZoneModeChanged with SimpleEventArgs(checkManualMode.Checked, false). checkDetectObstructions has no handler wired in the designer block. Its Text, Tag, layout and colours are set and nothing more. The class summary says so directly: the obstruction box "just holds state for the host's Get and Set". The comment on SetCheckDetectObstructions says that because no handler is wired, setting the box needs no m_bFilling guard.

This is a real gap. The host is the zone panel, which subscribes to ButtonObjectMove and PerspectiveZoneModeChanged. It can only read the obstruction setting by calling GetCheckDetectObstructions. If the user toggles the box, nothing happens until the host happens to poll it. For a detection option, the host probably wants to react straight away. The manual mode box already shows the pattern that should apply here.

I will follow that pattern exactly rather than invent a new one. That means a public SimpleEventHandler event named DetectObstructionsChanged, with a protected virtual OnDetectObstructionsChanged that checks for null before invoking, placed next to the other two event pairs. A private checkDetectObstructions_CheckedChanged handler raises it only when m_bFilling is false. The arguments are SimpleEventArgs(checkDetectObstructions.Checked, false), the same shape PerspectiveZoneModeChanged uses, so the host can read the new state from nParam1. I considered letting the host poll through a timer, or passing a richer argument type. Neither fits this panel: every other notification here is a SimpleEventArgs, and the host's handlers are SimpleEventHandler delegates.

Once the box raises events, SetCheckDetectObstructions has to change. Without a guard, a host calling it to restore saved settings would get a DetectObstructionsChanged back for a change it made itself. That could feed back into whatever the host does on a user change. So the setter gets the same m_bFilling = true / assign / m_bFilling = false wrapping that SetPerspectiveZonesMode uses. Its doc comment, which now claims no guard is needed, must be rewritten to say it ticks the box without raising the event. The class summary also becomes false and needs mending: both boxes raise events on user changes, the buttons raise on clicks, and the host's Set calls stay silent.

The wiring goes in the designer region, in the checkDetectObstructions block. It uses the same GalraRo.VstCheckBoxV01.CheckedChangedHandler delegate as checkManualMode. My handler has the same (object sender, EventArgs e) signature as checkManualMode_CheckedChanged, so the delegate construction matches what already compiles.

Here is an example. The user ticks the obstruction box. Today, checkDetectObstructions.Checked becomes true and no event is raised. With the change, DetectObstructionsChanged fires with nParam1 true and nParam2 false; clearing the box fires it again with nParam1 false. Now take the host calling SetCheckDetectObstructions(true) while the box is clear. Today nothing is raised because there is no handler. Afterwards nothing is raised either, because m_bFilling is true while Checked is assigned. The host sees the same behaviour from its Set call.

There is one edge case. The setter resets m_bFilling to false unconditionally. If the base class sets m_bFilling during a larger fill and calls this setter in the middle, the flag would be cleared early. SetPerspectiveZonesMode already behaves the same way, so I keep the two setters consistent rather than changing one. Existing callers are unaffected. The host's calls to SetCheckDetectObstructions and GetCheckDetectObstructions keep their signatures and results. The new event is opt-in, so a host that does not subscribe sees no difference.

A test should check four things. Toggling checkDetectObstructions by user action raises DetectObstructionsChanged exactly once, with nParam1 matching the new Checked state. SetCheckDetectObstructions raises nothing for either value. GetCheckDetectObstructions returns what was last set. The manual mode event and the move buttons keep firing as before.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Hides the inherited draw and pattern panels and the zone list's reorder buttons, then
-    /// inserts a section of two check boxes and two buttons. Only the manual mode box and the two
-    /// buttons raise events; the obstruction box just holds state for the host's Get and Set. The
+    /// inserts a section of two check boxes and two buttons. Both boxes raise events when the user
+    /// changes them and the two buttons raise events when clicked; the host's Set calls tick the
+    /// boxes without raising anything. The
     /// move buttons share one handler that reads the zone selection at click time, so the event
     /// names the zone selected when the button was pressed.
     /// </summary>
@@ -38,6 +39,13 @@
                 PerspectiveZoneModeChanged(this, e);
         }
 
+        public event SimpleEventHandler DetectObstructionsChanged;
+        protected virtual void OnDetectObstructionsChanged(SimpleEventArgs e)
+        {
+            if (DetectObstructionsChanged != null)
+                DetectObstructionsChanged(this, e);
+        }
+
         private System.Windows.Forms.Panel panelPerspective;
         private GalraRo.VstCheckBoxV01 checkManualMode;
         private GalraRo.VstButtonV04 BtnObjectForward;
@@ -72,12 +80,13 @@
         }
 
         /// <summary>
-        /// No handler is wired to this box, so setting it raises nothing and needs no m_bFilling
-        /// guard.
+        /// Ticks the detect obstructions box without raising DetectObstructionsChanged.
         /// </summary>
         public void SetCheckDetectObstructions(bool bEnable)
         {
+            m_bFilling = true;
             checkDetectObstructions.Checked = bEnable;
+            m_bFilling = false;
         }
 
         public bool GetCheckDetectObstructions()
@@ -90,6 +99,14 @@
             // The second argument is a fixed false; only nParam1 carries the box's state.
             if (!m_bFilling)
                 OnPerspectiveZoneModeChanged(new SimpleEventArgs(checkManualMode.Checked, false));
+        }
+
+        private void checkDetectObstructions_CheckedChanged(object sender, EventArgs e)
+        {
+            // As for the manual mode box, nParam1 carries the box's state and the second argument
+            // is a fixed false.
+            if (!m_bFilling)
+                OnDetectObstructionsChanged(new SimpleEventArgs(checkDetectObstructions.Checked, false));
         }
 
         /// <summary>
@@ -175,6 +192,7 @@
             this.checkDetectObstructions.TabIndex = 3;
             this.checkDetectObstructions.Tag = "LB_DETECT_OBSTRUCTIONS";
             this.checkDetectObstructions.Text = "Detect obstructions";
+            this.checkDetectObstructions.CheckedChanged += new GalraRo.VstCheckBoxV01.CheckedChangedHandler(this.checkDetectObstructions_CheckedChanged);
             // 
             // ZonePanelPerspective
             //
